Timers live in a manager that outlasts the screens and objects that create them. When such an object is destroyed, its timers keep counting and call back into something that no longer exists, and ones that never ran stay registered until somebody disposes them by hand. Callers need a way to tie a timer to a Unity object so that it ends silently with that object. They should also be able to dispose, pause or resume all of one object's timers together, including timers created this frame. Timers that are not tied to anything must behave exactly as they do today.

The manager describes itself as a lazily created persistent object that ticks every registered timer once per frame. The things that ask it for timers are mostly not persistent: they are views, detectors and aircraft parts that come and go with a scene. A timer holds only its delegates and its counters, so it has no idea whose work it is doing, and the manager has no way to tell that the work has become pointless.

The tick method shows the consequence. It returns early when the timer is not started or is paused, and otherwise it adds Time.deltaTime to TimePassed, subtracts it from TimeLeft and calls OnTick and OnTickTimer. Nothing there asks whether the object behind those handlers still exists. A handler that writes to a slider on a destroyed view therefore still runs, and Unity raises an exception as soon as the handler touches the slider.

Take a timer with a delay of 2 whose creator is destroyed after 0.5 seconds without disposing it. Under the present lines TimeLeft is about 1.5 at that moment and keeps falling; the tick handlers run every frame, and the completion callback fires roughly a second and a half after its object has gone. With an owner attached, the first Update after the destruction finds the owner equal to null, disposes the timer and returns before any counter or handler is touched.

The second case is quieter. The shop section creates a timer with a null callback, a delay of 0.4 and disposal on finish turned off, and the tween progress bar does something similar. Such a timer is never marked for disposal by finishing, and if it is idle when its view dies, the IsStarted check simply skips it on every frame from then on. That is why the owner check has to sit ahead of the IsStarted check: an idle, stopped or paused timer must leave with its owner just as a running one does.

One could instead ask every creator to call Dispose from its own OnDestroy. Some callers already dispose by hand, but the rule is easy to forget and needs a field for each timer. Another route is the existing DisposeAll, but it hits every timer in the list regardless of who needs it, and its comment says that timers created this frame escape it. Neither expresses the real fact, which is that a timer belongs to something.

So I give DummyTimer an optional owner of type UnityEngine.Object, set through BindTo, and add CreateFor and CreateAndStartFor on the manager as the usual way in. I prefer separate names to more overloads of Create, because several callers pass null as the first argument and I want those calls to read and resolve exactly as before. Both new methods go through the existing creation methods and then bind, so registration stays in one place.

Unity's equality needs care. A destroyed object compares equal to null although the C# reference is still there, and that is precisely the signal I want for the lifetime check. It is the wrong tool for asking whether a timer has an owner at all, since a destroyed owner would then look like no owner and the timer would carry on. HasOwner and IsOwnedBy therefore use ReferenceEquals, while IsReleased uses the overloaded comparison. IsOwnedBy also requires an owner, so asking for the timers of null matches nothing instead of every unowned timer.

Once there is an owner, acting on all its timers follows naturally. DisposeAllFor, PauseAllFor and ResumeAllFor share one helper that walks both Timers and TimersToAdd, because a timer created a moment ago belongs to its owner as much as an old one. The operations only set flags and never alter either list, so they are safe to call from a callback while the manager is iterating. The helper reads _instance directly instead of Instance: a view calling DisposeAllFor from its OnDestroy during shutdown should not bring a fresh manager object into being merely to find it empty.

For the group pause I considered calling Pause and Resume on each timer. That loses information: a timer its creator had paused deliberately would start running when the whole group is resumed. Resume also clears _callbackFired, which is no business of a group operation. A separate IsHeld flag avoids both problems. The timer runs only if it is neither paused nor held, and IsRunning reports the same thing, so a caller polling that property gets an honest answer.

The hold also has to survive a restart. StartTimer probably clears the individual pause, as a fresh start should, but it does not touch IsHeld, so a timer started under a paused owner waits at its full duration until the owner is resumed. I document that on StartTimer, because somebody could otherwise wonder why a started timer is still. Rebinding to another owner drops the hold, since the old owner could no longer lift it. Timers created after PauseAllFor are not held, and its comment says so.

Tick handlers can themselves dispose or pause the group, so the state needs checking again after they have run. Suppose TimeLeft is 0.1 and a frame takes 0.3 seconds: it falls to -0.2, and the handler calls PauseAllFor on its owner. Without a second check the timer would go on past the TimeLeft comparison and complete while supposedly held. With it, the method returns, and after ResumeAllFor the next such frame takes TimeLeft to -0.5 and completes then. If the handler calls DisposeAllFor instead, completion never comes. OnTickTimer still runs after OnTick in that same frame, which I accept.

That second check is limited to owned timers on purpose. An unowned timer disposed from its own OnTick on the last tick goes on to the completion code today, and some caller may lean on that. IsReleased is false whenever HasOwner is false, and only the owner operations set IsHeld, so for unowned timers every new condition falls through and the existing sequence is unchanged.

There are limits worth stating. Destroy takes effect at the end of the frame, so a timer may still tick once in the frame where it is called, while the object is still usable. Disabling an owner does not stop its timers; a screen that wants that can call PauseAllFor from OnDisable. Ownership is by exact object, so timers bound to a component are not found by passing its GameObject, although destroying the GameObject destroys the component and ends them. Existing callers gain nothing until they adopt the new creation methods.

Tests should pin down that destroying the owner prevents both tick and completion callbacks, and that an unstarted timer of a destroyed owner becomes marked for disposal on its next Update. They should cover disposing and pausing an owner's timers in the frame they are created, with another owner's timers left alone. A timer paused individually must stay paused after ResumeAllFor, and the -0.2 case above must complete only after the resume. Finally, an unowned timer disposed in OnTick on its last tick should keep its present outcome.

@@ -4,6 +4,9 @@
  * per frame. Create only registers a timer; it needs StartTimer, Restart or CreateAndStart to run.
  * New timers wait in TimersToAdd until the next Update, and disposed ones are dropped after the
  * tick loop, so callbacks can create or dispose timers without changing the list being iterated.
+ * A timer made by CreateFor or CreateAndStartFor, or passed to BindTo, belongs to a Unity object. It
+ * is dropped without completing once that object is destroyed, even if it was never started.
+ * DisposeAllFor, PauseAllFor and ResumeAllFor act on all timers of one owner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     public bool ShouldBeDisposed;
     private bool _paused;
     private bool _callbackFired;
+    // Unity's == reports a destroyed object as null, so whether there is an owner at all is decided
+    // by reference.
+    private UnityEngine.Object _owner;
 
     public DummyTimer(System.Action onFinish, float delay, bool disposeOnFinish = true, bool isLooped = false)
     {
@@ -33,7 +39,7 @@
     }
 
     public bool IsRunning {
-        get { return IsStarted && !_paused; }
+        get { return IsStarted && !_paused && !IsHeld; }
     }
 
     public float TimeLeft { get; private set; }
@@ -44,15 +50,46 @@
     public float Progress { get { return TimePassed / Duration; } }
     public float Duration { get; private set; }
     public bool IsStarted { get; private set; }
+    /// <summary>
+    /// True while the owner's timers are paused as a group. Kept apart from Pause, so resuming the
+    /// group does not wake a timer that was paused on its own.
+    /// </summary>
+    public bool IsHeld { get; internal set; }
+    public bool HasOwner { get { return !ReferenceEquals(_owner, null); } }
+
+    // Always false without an owner. A disposed owned timer stays finished even if it is restarted
+    // before the manager removes it.
+    private bool IsReleased {
+        get { return HasOwner && (ShouldBeDisposed || _owner == null); }
+    }
+
+    public bool IsOwnedBy(UnityEngine.Object owner)
+    {
+        return HasOwner && ReferenceEquals(_owner, owner);
+    }
 
     public void Update()
     {
+        // Checked before IsStarted, so idle, stopped and paused timers leave with their owner too.
+        if (IsReleased)
+        {
+            Dispose();
+            return;
+        }
         if (!IsStarted) {return;}
-        if (_paused) {return;}
+        if (_paused || IsHeld) {return;}
         TimePassed += Time.deltaTime;
         TimeLeft -= Time.deltaTime;
         if (OnTick != null) {OnTick();}
         if (OnTickTimer != null) {OnTickTimer(this);}
+        // The tick handlers may have disposed or paused the owner's timers, this one included. A
+        // held timer that is already due completes on its first tick after the group is resumed.
+        if (IsReleased)
+        {
+            Dispose();
+            return;
+        }
+        if (IsHeld) {return;}
         // Overshoot is not carried over. With Duration 1 and 0.3-second frames, TimeLeft reaches
         // -0.2 on the fourth tick, and a looped Restart starts again from a full 1.
         if (TimeLeft > 0) {return;}
@@ -81,11 +118,30 @@
         this.ShouldBeDisposed = true;
     }
 
+    /// <summary>
+    /// Ties the timer to a Unity object: once owner is destroyed, the timer is disposed on its next
+    /// Update without firing OnComplete. Passing null makes the timer independent again.
+    /// </summary>
+    public DummyTimer BindTo(UnityEngine.Object owner)
+    {
+        if (!ReferenceEquals(_owner, owner))
+        {
+            // The previous owner could no longer lift its hold.
+            IsHeld = false;
+            _owner = owner;
+        }
+        return this;
+    }
+
     private void OnDestroy()
     {
         OnComplete = null;
     }
 
+    /// <summary>
+    /// Starts from the full delay. A timer whose owner's timers are paused as a group begins
+    /// counting only when the group is resumed.
+    /// </summary>
     public void StartTimer(float delay)
     {
         TimePassed = 0;
@@ -114,6 +170,9 @@
         _paused = true;
     }
 
+    /// <summary>
+    /// Undoes Pause only; a group pause is lifted by TimerManager.ResumeAllFor.
+    /// </summary>
     public void Resume()
     {
         _paused = false;
@@ -170,6 +229,23 @@
 		return timer;
 	}
 	
+	/// <summary>
+	/// Like Create, but the timer ends with owner. Pass the object that the callbacks use; a
+	/// component is destroyed along with its GameObject. Disabling owner does not stop the timer.
+	/// </summary>
+	public static DummyTimer CreateFor(UnityEngine.Object owner, System.Action onFinish, float delay, bool disposeOnFinish = true, bool isLooped = false)
+	{
+		return Create(onFinish, delay, disposeOnFinish, isLooped).BindTo(owner);
+	}
+
+	/// <summary>
+	/// Like CreateAndStart, but the timer ends with owner, as in CreateFor.
+	/// </summary>
+	public static DummyTimer CreateAndStartFor(UnityEngine.Object owner, System.Action onFinish, float delay, bool disposeOnFinish = true, bool isLooped = false)
+	{
+		return CreateAndStart(onFinish, delay, disposeOnFinish, isLooped).BindTo(owner);
+	}
+
 	public static DummyTimer CreateAndStart(System.Action onFinish, float delay, bool disposeOnFinish = true, bool isLooped = false)
 	{
 		var timer = Create(onFinish, delay, disposeOnFinish, isLooped);
@@ -178,6 +254,46 @@
 	}
 
     /// <summary>
+    /// Disposes every timer bound to exactly this owner, including those created this frame.
+    /// </summary>
+    public static void DisposeAllFor(UnityEngine.Object owner)
+    {
+        ForEachOwnedBy(owner, timer => timer.Dispose());
+    }
+
+    /// <summary>
+    /// Holds every timer bound to exactly this owner until ResumeAllFor. Timers created for the
+    /// owner afterwards are not held.
+    /// </summary>
+    public static void PauseAllFor(UnityEngine.Object owner)
+    {
+        ForEachOwnedBy(owner, timer => timer.IsHeld = true);
+    }
+
+    /// <summary>
+    /// Lifts PauseAllFor; timers paused one by one with Pause stay paused.
+    /// </summary>
+    public static void ResumeAllFor(UnityEngine.Object owner)
+    {
+        ForEachOwnedBy(owner, timer => timer.IsHeld = false);
+    }
+
+    // Reads _instance directly, so a call from OnDestroy during shutdown does not create a manager.
+    // The action must not add or remove timers, since both lists are being iterated.
+    private static void ForEachOwnedBy(UnityEngine.Object owner, System.Action<DummyTimer> action)
+    {
+        if (_instance == null) {return;}
+        foreach (var t in _instance.Timers)
+        {
+            if (t.IsOwnedBy(owner)) {action(t);}
+        }
+        foreach (var t in _instance.TimersToAdd)
+        {
+            if (t.IsOwnedBy(owner)) {action(t);}
+        }
+    }
+
+    /// <summary>
     /// Disposes every timer already in the list; Update removes them after its loop, so a timer
     /// callback may call this. Timers created this frame are still in TimersToAdd and join on the
     /// next Update.
